A formula that is cut short or malformed, such as "=SUM(A1" or "=A1)", still tokenizes without any sign that something is wrong. Callers that shift or rewrite references cannot tell such a formula from a sound one. The tokenizer should report whether every function, parenthesis and array it opens is closed, and whether any closer or separator matches nothing. Existing tokens must stay exactly as they are.

Today the reader pushes each function, subexpression and array start onto openGroups and pops it at the matching ")" or "}". Nothing looks at the stack once the loop ends. A formula such as "=SUM(A1" leaves the SUM start on the stack and finishes quietly with a Function start token and an Operand "A1". There is no closing token and no flag. The opposite case is handled only partly: a ")" or "}" with no matching opener, and a ";" outside a function or array, become Unknown tokens. A caller has to know that and scan for them. So whether the whole formula holds together is known inside the class but is never made public.

I want one read-only answer on the object, set at the end of Tokenize. The formula is balanced when openGroups is empty after the final FlushOperand and no token has type Unknown. I looked at two other options. One is to add a closing token for each group left open. That would change the token list that the reference-shifting code and the parser walk, and it would invent text that is not in the formula. The other is to throw from the constructor. That would break callers that today get a usable partial token list. A plain boolean leaves Count, the indexer and every token exactly as they are, so the code that builds an ExcelFormula and loops to Count keeps its current behaviour and can check the new answer when it wants to.

The backing field starts as true and only Tokenize sets it. Text that does not start with "=", or is only "=", has nothing to balance, so it stays true. That matches the class comment's point that a constant gives no tokens. The Unknown check covers every case where the loop produces Unknown: a stray ")", a stray "}", and ";" outside a function or array. Mixed nesting such as "={1,(2}" ends up unbalanced twice over. The "}" meets a "(" on top, so it becomes Unknown, and the "(" is never popped. Quoted text and brackets that run to the end are not part of this check. SkipQuoted and SkipBrackets handle them as before, so the property comment names only groups and stray closers or separators.

Examples: "=SUM(A1)" gives Function start, Operand, Function stop. The stack is empty, so it is balanced, as it is today apart from the new answer. "=SUM(A1" gives the same first two tokens and leaves SUM open, so it reports false where today nothing is reported. "=A1)" gives Operand "A1" and an Unknown ")", so it reports false. "=1;2" has an Unknown ";", so it reports false.

A test should cover the non-formula case ("abc" is true), a nested closed case such as "=IF((A1>0),{1,2;3,4},B1)", which is true, and each failure above. It should also check that Count and the token values for "=SUM(A1" are the same as before.

@@ -36,6 +36,9 @@
         private readonly Stack<ExcelFormulaToken> openGroups = new Stack<ExcelFormulaToken>();
         private int operandStart = -1;
 
+        // Whether every group opened is closed and no closer or separator matched nothing.
+        private bool balanced = true;
+
         public ExcelFormula(string formula)
         {
             this.formula = formula;
@@ -51,6 +54,17 @@
         public int Count
         {
             get { return tokens.Count; }
+        }
+
+        /// <summary>
+        /// False when the formula leaves a function, parenthesis or array constant open, or has a
+        /// ")", "}" or ";" that closes or separates nothing (those are read as Unknown tokens).
+        /// Text that is not a formula has nothing to balance and counts as balanced. The tokens
+        /// are the same either way.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return balanced; }
         }
 
         public ExcelFormulaToken this[int index]
@@ -253,6 +267,10 @@
             }
             FlushOperand(formula.Length);
 
+            // A group still open at the end, or a closer or separator that matched nothing, means
+            // the formula is cut short or malformed.
+            balanced = openGroups.Count == 0 && !tokens.Exists(token => token.Type == ExcelFormulaTokenType.Unknown);
+
             // A space between two operands is the intersection operator, as in SUM(A1:C3 B2:D4);
             // any other run of spaces or line breaks is only layout.
             for (int t = 0; t < tokens.Count; t++)
